The live signage preview log does not stay on the newest line. A user sitting at the bottom is left behind as soon as a line of ordinary height arrives. The log should keep following in that case, and still leave a user who has scrolled up where they are.

OnPreviewLogsChanged decides whether to scroll inside a callback queued at Background priority, and its own comment says that pending layout work can run first. By then the extent already includes the new line while the offset has not moved. The distance it compares with AutoScrollBottomTolerancePixels is therefore the user's old distance plus the height of what was just added. The question it answers is whether the new line is tiny, not whether the user was at the bottom.

Take an extent of 1000, a viewport of 392 and an offset of 608, so the user is exactly at the bottom. A 16-pixel line arrives and layout makes the extent 1016. The present check computes 16, which is above the tolerance of 8, and nothing scrolls; the next line makes it 32, so the view never catches up. If I measure when the collection event arrives, the distance is 0 and the scroll is queued. With offset 500 the distance is 108 at that moment, so the position is kept as it should be.

The scroll itself still has to wait for layout, otherwise ScrollToEnd would aim at the old end. So I split the two: measure at once, scroll later. Raising the tolerance would be the smaller change, but line heights vary with wrapping and several lines can arrive together, so no fixed number is right. Measuring early has one gap of its own: a second line may arrive after layout has grown the extent but before the queued scroll has run, and it would look as if the user had moved away. A flag for the outstanding scroll covers that, because the one queued scroll serves every line that arrives before it.

Reading the viewer in the event handler assumes the logs change on the UI thread, which is probably so for a collection shown in the view but should be checked. A missing viewer still means no scroll. If the user scrolls up in the short time between the event and the callback, they are taken to the end once; I accept that. A test should pin a line taller than 8 pixels arriving at the bottom, the same line arriving while scrolled up by 108, and two lines arriving before the callback runs.

@@ -49,6 +49,11 @@
     /// re-attach would add a second handler.
     /// </summary>
     private INotifyCollectionChanged? _previewLogs;
+    /// <summary>
+    /// True while a scroll to the newest line is queued but has not run yet. Lines that arrive in
+    /// the meantime are covered by that scroll, so the position is not measured again for them.
+    /// </summary>
+    private bool _previewScrollPending;
 
     public DeviceSignageSection()
     {
@@ -89,17 +94,21 @@
         // Removals, replacements and moves never trigger a scroll; only new lines or a full reset
         // do.
         if (e.Action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Reset)) return;
-        // The check is queued at Background priority rather than run inside the collection event,
+        var sv = _previewScrollViewer;
+        if (sv is null || _previewScrollPending) return;
+        // Measured now, before layout adds the new line to the extent, so that the line's own
+        // height does not count as the user having scrolled away.
+        // The distance from the bottom is the extent minus the bottom edge of the viewport.
+        // Example: extent 1000, offset 600 and viewport 392 give 8, which is within tolerance,
+        // so it scrolls. With offset 500 the distance is 108, so the user's position is kept.
+        if (sv.Extent.Height - (sv.Offset.Y + sv.Viewport.Height) > AutoScrollBottomTolerancePixels) return;
+        _previewScrollPending = true;
+        // The scroll is queued at Background priority rather than run inside the collection event,
         // so that pending layout work can run first. The returned operation is discarded.
         _ = Dispatcher.UIThread.InvokeAsync(() =>
         {
-            var sv = _previewScrollViewer;
-            if (sv is null) return;
-            // The distance from the bottom is the extent minus the bottom edge of the viewport.
-            // Example: extent 1000, offset 600 and viewport 392 give 8, which is within tolerance,
-            // so it scrolls. With offset 500 the distance is 108, so the user's position is kept.
-            if (sv.Extent.Height - (sv.Offset.Y + sv.Viewport.Height) <= AutoScrollBottomTolerancePixels)
-                sv.ScrollToEnd();
+            _previewScrollPending = false;
+            sv.ScrollToEnd();
         }, DispatcherPriority.Background);
     }
 
